In the work item state machine, Ready and AwaitOtherTask react in the same way to BeginExecute, Merging, Suspend, Resume and EndBundled, yet each of these rules is written out once per state. A change to how a not-yet-running item behaves has to be made twice, and the two can drift apart unnoticed. State the shared rules once, and keep clear what only AwaitOtherTask accepts. Every state and command pair must give the same result as today.

The table lists every allowed pair of state and command as its own row. Five commands, BeginExecute, Merging, Suspend, Resume and EndBundled, appear once under Ready and again under AwaitOtherTask. Four of them have the same target in both: Processing, AwaitOtherTask, Aborted and Completed. The fifth, Resume, leaves the item where it is, so its target differs in name only. That makes ten rows for five rules.

The cost is in maintenance. An item in either state has not started to run, and the table treats the two alike because of that, but nothing says so. Someone who changes where Suspend leads from Ready has to notice the matching AwaitOtherTask row several lines further down. The repetition also hides the real difference: AwaitOtherTask accepts EndExecute and Fails, and Ready does not. The class summary explains why that is plausible, since a merged item runs in the batch of another one and can finish or fail along with it.

I name the two states in a small static array, WaitingStates, and add the five shared rules in a loop over it. The table keeps only the rows that belong to a single state, so the two remaining AwaitOtherTask rows show exactly what sets it apart. I considered a loop for Suspend across all states, because every state has an entry for it, but its target is Aborted in some states and the state itself in Completed and Error, so that loop would need a condition and read worse than the rows. AwaitOtherTask and Processing also share EndExecute and Fails, but folding those in as well would scatter each state's rules over several loops, so I leave them as rows.

Some examples show that the results hold. Ready with Merging gives AwaitOtherTask from its row today, and gives AwaitOtherTask from the loop afterwards. AwaitOtherTask with Resume gives AwaitOtherTask today, and the loop gives the same because the target is the loop variable; Ready with Resume likewise stays Ready. Ready with Fails has no entry today and must have none afterwards, which is why Fails stays out of the loop. The eleven rows left in the table plus ten from the loop make the same twenty-one entries.

I fill a local dictionary and assign StateTransitions once it is complete, so the property never holds half a table and I do not depend on its declared type offering Add. Add rejects a duplicate key just as the collection initializer does, so a rule accidentally present in both the table and the loop fails as soon as a machine is constructed. The array is static and therefore ready before the constructor runs SetupTransitions. The insertion order of the entries does change. That is probably harmless, as the table serves to look up a pair, but it is worth checking that the base class never enumerates it. The port queue creates the machine without arguments, and that stays valid.

A test should walk every combination of state and command and compare the outcome with the twenty-one expected targets, expecting an exception for all other pairs. The cases that matter most are Resume in both waiting states, and EndExecute and Fails, which must be accepted from AwaitOtherTask and refused from Ready.

@@ -16,6 +16,12 @@
 internal sealed class WorkItemStateMachine : StateMachine<WorkItemState, WorkItemCommand>
 {
     /// <summary>
+    /// States of an item that has not started to run. They share the transitions that
+    /// SetupTransitions adds after the table.
+    /// </summary>
+    private static readonly WorkItemState[] WaitingStates = { WorkItemState.Ready, WorkItemState.AwaitOtherTask };
+
+    /// <summary>
     /// SetupTransitions must run here. StateTransitions starts null, so MoveNext would fail before
     /// the table is built.
     /// </summary>
@@ -27,20 +33,12 @@
         // keep their state on it. Resume leaves Ready and AwaitOtherTask unchanged but throws in
         // Processing, Completed and Error. An Aborted item can only go back to Ready or move to
         // Error. Fails sent while an item is Ready throws.
-        StateTransitions = new Dictionary<Transition<WorkItemState, WorkItemCommand>, WorkItemState>
+        // The table holds what belongs to a single state. EndExecute and Fails are the only commands
+        // that AwaitOtherTask accepts and Ready does not.
+        var transitions = new Dictionary<Transition<WorkItemState, WorkItemCommand>, WorkItemState>
         {
-            { new(WorkItemState.Ready, WorkItemCommand.BeginExecute), WorkItemState.Processing },
-            { new(WorkItemState.Ready, WorkItemCommand.Merging), WorkItemState.AwaitOtherTask },
-            { new(WorkItemState.Ready, WorkItemCommand.Suspend), WorkItemState.Aborted },
-            { new(WorkItemState.Ready, WorkItemCommand.Resume), WorkItemState.Ready },
-            { new(WorkItemState.Ready, WorkItemCommand.EndBundled), WorkItemState.Completed },
-            { new(WorkItemState.AwaitOtherTask, WorkItemCommand.Merging), WorkItemState.AwaitOtherTask },
-            { new(WorkItemState.AwaitOtherTask, WorkItemCommand.BeginExecute), WorkItemState.Processing },
             { new(WorkItemState.AwaitOtherTask, WorkItemCommand.EndExecute), WorkItemState.Completed },
-            { new(WorkItemState.AwaitOtherTask, WorkItemCommand.EndBundled), WorkItemState.Completed },
             { new(WorkItemState.AwaitOtherTask, WorkItemCommand.Fails), WorkItemState.Error },
-            { new(WorkItemState.AwaitOtherTask, WorkItemCommand.Suspend), WorkItemState.Aborted },
-            { new(WorkItemState.AwaitOtherTask, WorkItemCommand.Resume), WorkItemState.AwaitOtherTask },
             { new(WorkItemState.Processing, WorkItemCommand.EndExecute), WorkItemState.Completed },
             { new(WorkItemState.Processing, WorkItemCommand.Fails), WorkItemState.Error },
             { new(WorkItemState.Processing, WorkItemCommand.Suspend), WorkItemState.Aborted },
@@ -51,5 +49,16 @@
             { new(WorkItemState.Completed, WorkItemCommand.EndBundled), WorkItemState.Completed },
             { new(WorkItemState.Error, WorkItemCommand.Suspend), WorkItemState.Error },
         };
+
+        foreach (var waiting in WaitingStates)
+        {
+            transitions.Add(new(waiting, WorkItemCommand.BeginExecute), WorkItemState.Processing);
+            transitions.Add(new(waiting, WorkItemCommand.Merging), WorkItemState.AwaitOtherTask);
+            transitions.Add(new(waiting, WorkItemCommand.Suspend), WorkItemState.Aborted);
+            transitions.Add(new(waiting, WorkItemCommand.Resume), waiting);
+            transitions.Add(new(waiting, WorkItemCommand.EndBundled), WorkItemState.Completed);
+        }
+
+        StateTransitions = transitions;
     }
 }
